Several of the German help texts shown in the options dialogs contain spelling and grammar mistakes. The three folder hints say "Order" where "Ordner" is meant. Commas are missing before subordinate clauses, "klick" and "Online" are wrongly capitalised, and "ein oder ausgeschaltet" lacks its hyphen. The admin-password hint also ends in a stray line break. Users read these texts directly, so they should be correct German.

GetInfoText maps the ids 1 to 12 to fixed German sentences. global_MouseHover resolves the hovered or entered control's Tag through it and hands the result to the SetInfoTxt listeners. Whatever these literals contain is shown to the user verbatim, so every typo in them is a visible user-interface defect. The function has no other purpose.

Reading the texts, the most visible error is the follow-up sentence shared by ids 2, 3 and 4. It says "Sollte der Order nicht vorhanden sein", which means "order" rather than "folder". The correct word is "Ordner". Ids 1, 11 and 12 omit the comma that German requires before the "was", "in welchem" and "wie" clauses. Id 5 writes "ein oder ausgeschaltet" without the hyphen that marks the shortened compound ("ein- oder ausgeschaltet"). Ids 9 and 10 capitalise "Online" where it is used as an adverb, and id 10 writes "durch klick auf", where "Klick" is a noun. Id 6 ends in "\r\n". Unlike id 7, where the line break separates two parts of the hint, there is nothing after it. It only leaves an empty trailing line in the info area.

I thought about pulling the sentence shared by 2, 3 and 4 into one constant, so the "Ordner" fix happens in one spot. But that restructures the method for a pure wording task. The three literals sit next to each other and are easy to keep in step by hand, so I correct each one in place. I also leave the "..." in id 10 untouched, because it names the browse button the user has to click. The file name client.login stays as well, because it is a real file name.

Nothing else moves. The switch still covers exactly ids 1 to 12, and every other id still returns the empty string. The Tag type check in global_MouseHover is untouched. The controls in the general and communication options that hook the handler to MouseHover or Enter keep working unchanged, and they only receive the corrected strings. Ids 7 and 8 already read correctly and stay as they are. A test can call GetInfoText for each id and assert the exact corrected strings. Among them, 2, 3 and 4 should contain "Ordner" and no longer "Order ", and 6 should not end with a line break.

For example, a control with Tag = 3 today makes listeners receive "Dieses Verzeichnis ist für die eingehenden Dateien.\r\nSollte der Order nicht vorhanden sein, wird dieser automatisch beim Speichern angelegt." After the correction they receive the same text with "Ordner". A control with Tag = 6 today yields "Hier haben Sie die Möglichkeit ein Passwort für die Administration festzulegen.\r\n". Afterwards it yields "Hier haben Sie die Möglichkeit, ein Passwort für die Administration festzulegen." with the missing comma before the infinitive clause added and no trailing break.

@@ -20,33 +20,33 @@
 			switch (id)
 			{
 				case 1:
-					return "Hier können Sie bestimmen was protokolliert werden soll.";
+					return "Hier können Sie bestimmen, was protokolliert werden soll.";
 				case 2:
 					return "Dieses Verzeichnis ist für die ausgehenden Dateien.\r\n"
-						+ "Sollte der Order nicht vorhanden sein, wird dieser automatisch beim Speichern angelegt.";
+						+ "Sollte der Ordner nicht vorhanden sein, wird dieser automatisch beim Speichern angelegt.";
 				case 3:
 					return "Dieses Verzeichnis ist für die eingehenden Dateien.\r\n"
-						+ "Sollte der Order nicht vorhanden sein, wird dieser automatisch beim Speichern angelegt.";
+						+ "Sollte der Ordner nicht vorhanden sein, wird dieser automatisch beim Speichern angelegt.";
 				case 4:
 					return "In diesem Verzeichnis werden die Protokolldateien gespeichert.\r\n"
-						+ "Sollte der Order nicht vorhanden sein, wird dieser automatisch beim Speichern angelegt.";
+						+ "Sollte der Ordner nicht vorhanden sein, wird dieser automatisch beim Speichern angelegt.";
 				case 5:
-					return "Hier kann das Protokoll ein oder ausgeschaltet werden.";
+					return "Hier kann das Protokoll ein- oder ausgeschaltet werden.";
 				case 6:
-					return "Hier haben Sie die Möglichkeit ein Passwort für die Administration festzulegen.\r\n";
+					return "Hier haben Sie die Möglichkeit, ein Passwort für die Administration festzulegen.";
 				case 7:
 					return "Bitte wiederholen Sie hier das Passwort.\r\n(Den Status erkennen Sie an den Grafiken hinter den Textfeldern)";
 				case 8:
 					return "Hier stellen Sie ein, wie lange das Protokoll gespeichert werden soll.";
 				case 9:
-					return "Bitte geben Sie hier den Schlüssel ein. Nach der Eingabe wird der Schlüssel Online überprüft, damit die Konfiguration gespeichert werden kann.";
+					return "Bitte geben Sie hier den Schlüssel ein. Nach der Eingabe wird der Schlüssel online überprüft, damit die Konfiguration gespeichert werden kann.";
 				case 10:
-					return "Bitte geben Sie hier durch klick auf ... den Speicherort der client.login an. " +
-						    "Nach der Eingabe muss die Schlüsseldatei Online überprüft werden, damit die Konfiguration gespeichert werden kann.";
+					return "Bitte geben Sie hier durch Klick auf ... den Speicherort der client.login an. " +
+						    "Nach der Eingabe muss die Schlüsseldatei online überprüft werden, damit die Konfiguration gespeichert werden kann.";
 				case 11:
-					return "Hier können Sie einstellen in welchem Intervall neue Dateien verschickt werden sollen.";
+					return "Hier können Sie einstellen, in welchem Intervall neue Dateien verschickt werden sollen.";
 				case 12:
-					return "Hier können Sie bestimmen wie alt eine Datei sein muss, bevor diese verschickt wird.";
+					return "Hier können Sie bestimmen, wie alt eine Datei sein muss, bevor diese verschickt wird.";
 			}
 			return "";
 		}
